A curved segment in a POLYLINE loses its curve when its vertices are read. The vertex keeps only layer, handle and coordinates, so the bulge in group code 42 is dropped, the arc becomes a straight chord, and writing the vertex back makes the loss permanent. Keep the bulge on reading and write it back when the segment is curved; straight vertices must be written exactly as today. An unreadable bulge should count as a failed read, like a bad coordinate. Code that works only with points also needs a way to get intermediate points along the arc, at a fineness it chooses.

A POLYLINE vertex says two things: where it stands and how the line travels from there to the next vertex. The second part is the bulge, group code 42. Today DxfVertex has X, Y and Z and nothing for the bulge, and the comment at the top says that every pair outside codes 8, 5, 10, 20 and 30 is skipped. So a 42 pair is passed over, and nothing in the vertex records that the segment was ever curved.

The loss is silent. The chain of code checks gives no complaint about a 42, so a good vertex reads successfully with its shape gone. On the way out, the comment in WriteDxf admits that skipped pairs do not reappear. A drawing that is read and saved again therefore comes back with straight chords where it had arcs, and a length or outline taken from it is wrong.

Take a vertex at (0, 0) with a 42 value of 1, followed by a vertex at (10, 0). That describes a half circle of radius 5. Under the present lines the first vertex holds X = 0, Y = 0, Z = 0 and is written with codes 0, 5, 8, 10, 20 and 30 only. With the new lines Bulge is 1, and a 42 pair with the value 1 follows the 30 pair. A vertex without a 42 leaves Bulge at 0 and gives the same output as before.

Keeping the number is the first half. The second is making it usable, because the conversion code takes X, Y and Z from a vertex and builds nodes from them, and it has no notion of an arc. If I only exposed the raw value, each such consumer would have to work out the arc geometry for itself. The vertex owns the bulge, so a method here that takes the next vertex and returns the points between is the natural home. I call it GetArcPoints. Consumers have to choose to call it; nothing that ignores the bulge today changes its result.

I considered expanding arcs while reading, so that a curved polyline would simply arrive with more vertices. That would reach every consumer at once, but it would throw away the exact arc, fix one fineness for everybody, and make a saved drawing differ from the one that was read. It also cannot be done well inside a single vertex read, since the end point of the arc belongs to the following vertex. Storing the bulge and expanding on demand avoids all of that.

The bulge is the tangent of a quarter of the included angle, so the sweep is four times the arctangent of Bulge, and its sign gives the direction, positive being counterclockwise. The obvious route from there is to find the centre and radius and rotate around the centre. I avoid it because for a very shallow arc the centre lies extremely far away, and subtracting two huge numbers costs precision just where the curve is nearly flat.

Instead I work from the start point. The line from the start to any point on the arc is the full chord, turned by half of the sweep still remaining and scaled by the ratio of two sines. That needs no centre and no radius, and it holds for both signs of the bulge. For the half circle above with a maximum angle of a quarter turn there are two steps and hence one intermediate point: the chord is scaled by about 0.7071 and turned 45 degrees clockwise, which gives (5, -5). With a bulge of -1 the point is (5, 5). With 0.5 and a maximum angle of 1 radian, the sweep is about 1.85, again two steps, and the point is (5, -2.5).

The fineness is an angle in radians and not a fixed number of pieces, since a fixed count would treat a slight bend and a nearly full circle alike. The step count is the sweep divided by that angle, rounded up, so neighbouring points are never meaningfully further apart than asked. The two end vertices are left out of the result because the caller already holds them and would otherwise have to remove duplicates when joining segments. For a closed polyline, the caller passes the first vertex as the one after the last.

A straight segment needs no special branch. With Bulge at 0 the sweep is 0, there are zero steps, the loop never runs, and the division by the sine of half the sweep is never reached. An angle of zero, a negative one or NaN cannot give a sensible count, so it is refused with an ArgumentOutOfRangeException, and a missing next vertex is refused the way WriteDxf refuses a missing writer. Z moves evenly between the two ends, which leaves a flat polyline flat, and the new points take over the layer.

For reading I use the same ReadCoordinate call as for X, Y and Z, because the value is an ordinary decimal number in the same pair layout. Its result is combined into the overall result as well. That is a visible difference: a vertex with a garbled 42 value succeeds today and will report failure. The polyline reader tests the result of the vertex read, so it probably leaves such a vertex out, as it would for a bad coordinate. I prefer that to claiming success for a shape that is wrong.

On writing, the 42 pair appears only when Bulge is not 0. Zero is the default meaning of a missing pair, so an explicit zero in the input need not return, and vertices created by the export code, which know nothing of a bulge, stay byte for byte what they are. The number is formatted with the invariant culture like its neighbours. The comments at the top and in WriteDxf have to follow, since both currently say that only the handle, layer and coordinates matter.

Tests should pin a round trip with a 42 pair placed before and after the coordinates, output without a 42 pair for a straight vertex, and a false result for an unreadable bulge. For the geometry, the three points worked out above are good fixed cases, along with an empty list for a bulge of 0 and the two refused arguments. A check that every point of a finely divided half circle lies 5 away from (5, 0), within a small tolerance, would guard the formula as a whole.

@@ -1,10 +1,12 @@
 /*
  * DxfVertex reads and writes a POLYLINE vertex. It consumes the 0/VERTEX pair, takes layer, handle
- * and coordinates from codes 8, 5, 10, 20 and 30 in any order, and skips every other pair until
- * the next code 0. DxfVertex2D is a plain X/Y pair with value equality, so vertices can be
- * compared or used as set and dictionary keys.
+ * and coordinates from codes 8, 5, 10, 20 and 30 and the bulge from code 42 in any order, and
+ * skips every other pair until the next code 0. GetArcPoints turns a bulged segment into points.
+ * DxfVertex2D is a plain X/Y pair with value equality, so vertices can be compared or used as set
+ * and dictionary keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -23,6 +25,13 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// Shape of the segment to the next vertex: the tangent of a quarter of the arc's included
+        /// angle. 0 is a straight line, a positive value runs counterclockwise, a negative one
+        /// clockwise.
+        /// </summary>
+        public double Bulge { get; set; }
 
         public override bool ReadDxf(IDxfReader reader)
         {
@@ -58,6 +67,10 @@
                 {
                     result &= ReadCoordinate(reader, value => Z = value);
                 }
+                else if (reader.CurrentLine == "42")
+                {
+                    result &= ReadCoordinate(reader, value => Bulge = value);
+                }
                 else
                 {
                     // Any other code is skipped together with its value, so the cursor stays on a
@@ -70,6 +83,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the points on the arc between this vertex and <paramref name="next"/>, without
+        /// the two ends. Neighbouring points are at most <paramref name="maxAngle"/> radians of
+        /// arc apart. A straight segment gives an empty list.
+        /// </summary>
+        public IList<DxfVertex> GetArcPoints(DxfVertex next, double maxAngle)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            // Written as a negation so that NaN is refused too.
+            if (!(maxAngle > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAngle));
+            }
+
+            var points = new List<DxfVertex>();
+            var sweep = 4 * Math.Atan(Bulge);
+            var steps = (int)Math.Ceiling(Math.Abs(sweep) / maxAngle);
+            double dx = next.X - X, dy = next.Y - Y;
+            for (var i = 1; i < steps; i++)
+            {
+                // The line from the start to a point on the arc is the full chord, turned by half
+                // of the remaining sweep and scaled. This needs no centre, which would lie very
+                // far away for a shallow arc.
+                var fraction = (double)i / steps;
+                var turn = sweep * (fraction - 1) / 2;
+                var scale = Math.Sin(sweep * fraction / 2) / Math.Sin(sweep / 2);
+                points.Add(new DxfVertex
+                {
+                    Layer = Layer,
+                    X = X + scale * (dx * Math.Cos(turn) - dy * Math.Sin(turn)),
+                    Y = Y + scale * (dx * Math.Sin(turn) + dy * Math.Cos(turn)),
+                    Z = Z + fraction * (next.Z - Z)
+                });
+            }
+
+            return points;
+        }
+
         public override void WriteDxf(StreamWriter writer)
         {
             if (writer == null)
@@ -77,14 +132,18 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // Only the handle, layer and coordinates are written. Pairs skipped while reading are
-            // not kept and do not reappear.
+            // The handle, layer and coordinates are always written, the bulge only for a curved
+            // segment. Pairs skipped while reading are not kept and do not reappear.
             writer.WriteLine(0); writer.WriteLine(StartElement);
             writer.WriteLine(5); writer.WriteLine(Id);
             writer.WriteLine(8); writer.WriteLine(Layer);
             writer.WriteLine(10); writer.WriteLine(X.ToString(CultureInfo.InvariantCulture));
             writer.WriteLine(20); writer.WriteLine(Y.ToString(CultureInfo.InvariantCulture));
             writer.WriteLine(30); writer.WriteLine(Z.ToString(CultureInfo.InvariantCulture));
+            if (Bulge != 0)
+            {
+                writer.WriteLine(42); writer.WriteLine(Bulge.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 
